The personal event page can hide its panels but never shows them again. If it is refreshed once with an event that lacks personal info, or with no event info at all, the affected panels stay hidden on every later refresh of the same page, even when complete data arrives and is filled into them. The player then sees a partly or wholly empty page for a valid event. Each refresh should show exactly the panels its own data supports, whatever came before. Which panels are hidden for missing data, and the values shown, should stay as they are.

The refresh has three outcomes once the data is known to be an EventAdvancedVO. With EventInfo and personal info, all six panels are filled. With EventInfo but no personal info, difficulty and scoring rules are filled and the other four panels are switched off. With no EventInfo, all six are switched off. Both off cases call SetActive(false), and neither of the filling paths calls SetActive(true). Visibility is therefore a one-way street: the code treats a hidden panel as something that happens at the end of a page's life, when it is really a property of the data currently being displayed.

That only matters if the same instance is refreshed more than once. The method is an override that reads the data member of its base class, so it probably runs each time that member is assigned, and the design of the method suggests reuse: it hides children for thin data and reserves Destroy for data of the wrong type. If a thin value were meant to be final, destroying the page would do for it as well. I still want to check how the base class triggers the refresh, but the method should be correct on repetition either way.

Take a concrete sequence. The first refresh carries EventInfo whose person_event_info is null, and the second carries EventInfo with personal info and 500 points. Under the present lines the first call deactivates the info, slider, award and rank panels. The second call passes 500 to all four of them, yet their game objects are still inactive, so nothing of it appears. With the new lines the second call activates the four first and then fills them, so the 500 points are visible.

A second sequence exposes the other half. First comes a VO with a null pEventInfo, then one with EventInfo but no personal info. Today the first call hides all six, and the second sets the difficulty and the scoring rules on two panels that remain hidden, which contradicts the existing comment saying those rules stay visible in that case. Afterwards the second call shows these two and keeps the four personal ones off, which is what the comment promises.

The smallest repair would be to add SetActive(true) calls inside the two filling paths. I decide against it, because the visibility rule would then be spread over four branches, each listing panels by hand, and the lists would have to agree. The panels fall into two groups that each depend on one condition: difficulty and scoring rules need EventInfo, the other four need personal info. So I give each group one small method taking a bool and call both on every refresh with the matching null test. Both else branches then have nothing left to do and disappear, and the remark about why the rules survive missing personal data moves to the method it describes.

Resolving the personal info has to happen before the branching now, since its presence drives visibility even when there is no EventInfo. A conditional expression yields null when pEventInfo is null, so the personal group is switched off in that case too and nothing is dereferenced. The nested filling code keeps its shape and still runs only when its data exists.

Order matters: the switching comes before the filling. If a child panel has never been active, Unity has not yet run its Awake, and activating it under an active parent runs Awake before the setter touches its fields. It also leaves the last word to the setters: should one of them hide its own panel, for example when there are no rewards, that choice is not overridden afterwards. For a panel that is already active, SetActive(true) changes nothing, so an ordinary first refresh with complete data looks the same as it does today.

One consequence needs a check. If the prefab ships one of these six children inactive on purpose, it will now appear once its data is present. I think that unlikely, because a panel that is filled and never enabled here would serve no purpose, but the prefab should be looked at. The branch for data of another type is untouched: it destroys the object and returns before any visibility is decided. Two comments need to follow the behaviour, the file summary and the remark on a VO without EventInfo, which should now say that the hiding can be undone.

A test should drive one instance through several refreshes and look at activeSelf on the six children after each. The useful order is complete, no personal info, complete, no EventInfo, no personal info, complete. The expected active counts are six, two, six, zero, two and six, with the two always being difficulty and scoring rules. Testing each state on a fresh instance would pass today as well, so it is the transitions that need pinning down.

@@ -3,6 +3,7 @@
  * the EventInfo. When personal info exists, the player's personal points drive the status, slider,
  * milestone award and rank reward panels. It mirrors the personal half of KingdomEventInfoPanel,
  * with its own text keys and no VS or alliance parts.
+ * Each refresh decides anew which panels are visible, so the page can be reused for another VO.
  */
 using UnityEngine;
 using data;
@@ -33,20 +34,24 @@
     {
         EventAdvancedVO pEventAdvancedVO = data as EventAdvancedVO;
         // Data that is not an EventAdvancedVO destroys the panel. A VO without EventInfo only
-        // hides the children below.
+        // hides the children, and a later refresh with fuller data shows them again.
         if (pEventAdvancedVO == null)
         {
             Destroy(gameObject);
             return;
         }
-        if (pEventAdvancedVO.pEventInfo != null)
+        EventInfo pEventInfo = pEventAdvancedVO.pEventInfo;
+        PersonEventInfo pPersonEventInfo = pEventInfo != null ? pEventInfo.person_event_info : null;
+        // Switch the panels before filling them: a child that was never active runs its Awake
+        // first, and a panel that hides itself while being filled stays hidden.
+        setRulePanelsActive(pEventInfo != null);
+        setPersonPanelsActive(pPersonEventInfo != null);
+        if (pEventInfo != null)
         {
-            EventInfo pEventInfo = pEventAdvancedVO.pEventInfo;
             m_pDifficultyPanel.SetDifficulty(pEventInfo.diff_type);
             m_pEventFuncPanel.SetFuncInfo(pEventInfo.point_type, pEventInfo.point_ratio);
-            if (pEventInfo.person_event_info != null)
+            if (pPersonEventInfo != null)
             {
-                PersonEventInfo pPersonEventInfo = pEventInfo.person_event_info;
                 // Passing false requests personal rather than alliance points. The same value
                 // feeds all four panels, so they show the same total.
                 ulong nPoint = TInstanceWithEventDispatcher<EventService>.GetInstance.GetEventPointByID(pEventInfo.event_id, pEventInfo.type, false);
@@ -58,25 +63,24 @@
                 m_pEventAwardPanel.SetAwardData(1, LM.getText("EventView@Text12"), LM.getText("EventView@Text13"), LM.getText("EventView@Text17"), pPersonEventInfo.prize, pPersonEventInfo.point_section, nPoint);
                 m_pRankInfoPanel.SetRankInfo(1, LM.getText("EventView@Text14"), LM.getText("EventView@Text18"), LM.getText("EventView@Text19"), pPersonEventInfo.point_section, nPoint, pPersonEventInfo.rank_section, pPersonEventInfo.rank_gift);
             }
-            else
-            {
-                // Difficulty and scoring rules stay visible here, because they come from EventInfo
-                // rather than from the personal data.
-                m_pEventInfoPanel.gameObject.SetActive(false);
-                m_pPointSliderPanel.gameObject.SetActive(false);
-                m_pEventAwardPanel.gameObject.SetActive(false);
-                m_pRankInfoPanel.gameObject.SetActive(false);
-            }
         }
-        else
-        {
-            m_pDifficultyPanel.gameObject.SetActive(false);
-            m_pEventFuncPanel.gameObject.SetActive(false);
-            m_pEventInfoPanel.gameObject.SetActive(false);
-            m_pPointSliderPanel.gameObject.SetActive(false);
-            m_pEventAwardPanel.gameObject.SetActive(false);
-            m_pRankInfoPanel.gameObject.SetActive(false);
-        }
+    }
+
+    // Difficulty and scoring rules stay visible without personal data, because they come from
+    // EventInfo.
+    private void setRulePanelsActive(bool bActive)
+    {
+        m_pDifficultyPanel.gameObject.SetActive(bActive);
+        m_pEventFuncPanel.gameObject.SetActive(bActive);
+    }
+
+    // These four panels show the player's personal points and need the personal data.
+    private void setPersonPanelsActive(bool bActive)
+    {
+        m_pEventInfoPanel.gameObject.SetActive(bActive);
+        m_pPointSliderPanel.gameObject.SetActive(bActive);
+        m_pEventAwardPanel.gameObject.SetActive(bActive);
+        m_pRankInfoPanel.gameObject.SetActive(bActive);
     }
 
     #endregion
